The details page describes its ten rows in three places that are kept in step only by position: the list of field names when the page is built, and the lists of values and of shown flags when an item is set. The summary row also depends on being the last entry. Adding, removing or reordering a field means counting positions in several lists, and a slip puts a value under the wrong label with no warning. The styling of the label and value columns is also repeated line for line. Each row should be addressed by name, and what is shown must stay exactly as it is today.

Today InitControl builds a `fields` array of ten resource strings, and SetItem builds a `values` array and a `shown` array of ten entries each. Nothing ties the three together except their order. The comment above `fields` says as much, and so does the file header. LayoutRows adds a fourth implicit rule: it gives SUMMARY_HEIGHT to whichever index equals `m_FieldLabels.Length - 1`. InitControl repeats that rule with `fields.Length - 1` when it clears the summary's format flags. If someone inserts a field before the summary in one array and forgets another, the code still compiles and runs. The phone number then lands beside the latitude label, or the summary loses its taller row. This is the awkwardness I want to remove.

My approach is one named index constant per row, from ROW_NAME through ROW_SUMMARY, plus ROW_COUNT. The field names are stored into an array of ROW_COUNT entries by those indexes. SetItem fills each row with a small SetRow(row, value, shown) call, and LayoutRows and InitControl refer to ROW_SUMMARY directly instead of computing "the last index". A row's name, value and visibility then all meet at the same constant, and a reader can check one row without counting commas.

I also considered a small row descriptor type holding a name, a value getter and a visibility predicate. It would be more machinery than ten rows warrant, and the predicates would need delegates over BusinessDetailItem and WikipediaDetailItem. Constants fit the file's existing style, which already uses private const ints for sizes. I also considered keeping the arrays and only adding a length assertion. That catches a count mismatch but not a swap of two entries, which is the likelier mistake.

The second duplication is in the creation loop. The field label and the value label each get Anchor None, LineAlignment Near, an 8-point GenericSansSerif font and a fore color. The only differences are the text, the left edge, the width, the font style and the color. A CreateRowLabel helper takes exactly those and sets the properties in the same order as now. The value label still gets its own StringFormat with EllipsisCharacter trimming afterwards, and the summary value still has its FormatFlags set to 0. Both labels are still created at top 0 with ROW_HEIGHT, and LayoutRows still places them. The helper passes Theme colors as Color arguments. That is probably the type of those members, since they are assigned straight to ForeColor.

What stays the same for callers: Pages still constructs the panel and calls SetItem(item). SetItem still stores the item first and returns on null. Every row still shows `value ?? ""` and hides both labels when not shown, and the summary button's visibility and the LayoutRows call at the end are unchanged. The shown rule is the same. Name, latitude, longitude and distance always show. Street, city, region, country and phone show only for non-articles, and the summary shows only for articles.

Here is an example. For an article at design size, the visible indexes are 0, 6, 7, 8 and 9. LayoutRows starts at header bottom 24 plus 4, which is 28. The name row spans 28 to 48, latitude 48 to 68, longitude 68 to 88 and distance 88 to 108. Index 9 equals ROW_SUMMARY, so that row takes 54 and spans 108 to 162, and the button sits at 166. That is identical to today, because ROW_SUMMARY is 9 and `m_FieldLabels.Length - 1` is also 9. For a plain business item, rows 0 through 8 are visible and stack from 28 to 208. The summary row is hidden and skipped, and the hidden button is placed at 212, also as today.

There is one subtle difference. Today every value is read into `values` before any label changes. If a getter such as `item.Position` threw, no row would be touched. With SetRow calls in sequence, the rows before the failing getter would already hold the new text when the exception propagates. These are probably plain property reads on a detail item, and the exception still reaches the caller either way. I accept that, and the order of the SetRow calls matches the old array order so the outcome is otherwise the same.

Besides the code, three comments need mending. The file header currently says the names, values and shown flags are "three arrays matched by index". The comment above `fields` points at the "values and shown arrays in SetItem". The inline note in SetItem about missing values moves onto SetRow, where the `?? ""` now lives. The summary must still be the highest index, because rows stack in index order and the button follows the last row. The constants' comment says that instead.

A test should set a BusinessDetailItem and check that each value label holds the right property under the right field label, with the summary hidden. It should then set a WikipediaDetailItem and check the hidden address rows and the bounds 108 to 162 for the summary row at design scale. It should also set an item with a null Street and check that the label reads empty rather than keeping the previous text.

@@ -2,8 +2,8 @@
  * Builds a details page of ten label and value rows under a name header, with a button leading on
  * to an article's summary. InitControl creates every row once, in a fixed order. SetItem fills the
  * values, hides the rows that do not apply to the kind of item, and calls LayoutRows, which stacks
- * only the visible rows below the header. The field names, the values and the shown flags are
- * three arrays matched by index, with the summary row last. OnSizeChanged repeats the layout at
+ * only the visible rows below the header. Each row has a named index constant; the field names are
+ * stored, and the values and shown flags set, by that index, with the summary row last. OnSizeChanged repeats the layout at
  * the new width.
  */
 using System;
@@ -32,6 +32,22 @@
         private const int SUMMARY_HEIGHT = 54;
         private const int LABEL_WIDTH = 90;
 
+        /// <summary>
+        /// Row indexes, in the order the rows are stacked. The summary stays the highest index,
+        /// because the button follows the last row and only the summary gets SUMMARY_HEIGHT.
+        /// </summary>
+        private const int ROW_NAME = 0;
+        private const int ROW_STREET = 1;
+        private const int ROW_CITY = 2;
+        private const int ROW_REGION = 3;
+        private const int ROW_COUNTRY = 4;
+        private const int ROW_PHONENUMBER = 5;
+        private const int ROW_LATITUDE = 6;
+        private const int ROW_LONGITUDE = 7;
+        private const int ROW_DISTANCE = 8;
+        private const int ROW_SUMMARY = 9;
+        private const int ROW_COUNT = 10;
+
         private MapViewHeader m_Header;
         /// <summary>
         /// A field label and the value label at the same index form one row.
@@ -54,39 +70,35 @@
             m_Header.Anchor = AnchorStyles.None;
             this.Controls.Add(m_Header);
 
-            // This order must match the values and shown arrays in SetItem. The summary must stay
-            // last, because LayoutRows gives the last index the taller height.
-            string[] fields = new string[] {
-                Properties.Resources.DETAIL_FIELD_NAME, Properties.Resources.DETAIL_FIELD_STREET,
-                Properties.Resources.DETAIL_FIELD_CITY, Properties.Resources.DETAIL_FIELD_REGION,
-                Properties.Resources.DETAIL_FIELD_COUNTRY, Properties.Resources.DETAIL_FIELD_PHONENUMBER,
-                Properties.Resources.DETAIL_FIELD_LATITUDE, Properties.Resources.DETAIL_FIELD_LONGITUDE,
-                Properties.Resources.DETAIL_FIELD_DISTANCE, Properties.Resources.DETAIL_FIELD_SUMMARY };
+            // Each name is stored at its row's index, the same index SetItem fills.
+            string[] fields = new string[ROW_COUNT];
+            fields[ROW_NAME] = Properties.Resources.DETAIL_FIELD_NAME;
+            fields[ROW_STREET] = Properties.Resources.DETAIL_FIELD_STREET;
+            fields[ROW_CITY] = Properties.Resources.DETAIL_FIELD_CITY;
+            fields[ROW_REGION] = Properties.Resources.DETAIL_FIELD_REGION;
+            fields[ROW_COUNTRY] = Properties.Resources.DETAIL_FIELD_COUNTRY;
+            fields[ROW_PHONENUMBER] = Properties.Resources.DETAIL_FIELD_PHONENUMBER;
+            fields[ROW_LATITUDE] = Properties.Resources.DETAIL_FIELD_LATITUDE;
+            fields[ROW_LONGITUDE] = Properties.Resources.DETAIL_FIELD_LONGITUDE;
+            fields[ROW_DISTANCE] = Properties.Resources.DETAIL_FIELD_DISTANCE;
+            fields[ROW_SUMMARY] = Properties.Resources.DETAIL_FIELD_SUMMARY;
             m_FieldLabels = new FluidLabel[fields.Length];
             m_ValueLabels = new FluidLabel[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 // Rows are created at top 0; LayoutRows sets their real positions.
-                m_FieldLabels[i] = new FluidLabel(fields[i], 4, 0, LABEL_WIDTH, ROW_HEIGHT);
-                m_FieldLabels[i].Anchor = AnchorStyles.None;
-                m_FieldLabels[i].LineAlignment = StringAlignment.Near;
-                m_FieldLabels[i].Font = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Bold);
-                m_FieldLabels[i].ForeColor = Theme.ListSecondaryForeColor;
+                m_FieldLabels[i] = CreateRowLabel(fields[i], 4, LABEL_WIDTH, FontStyle.Bold, Theme.ListSecondaryForeColor);
 
                 // The value column starts where the label column ends (4 + 90 = 94), and 94 + 142
                 // leaves 4 pixels of the 240-pixel design width.
-                m_ValueLabels[i] = new FluidLabel("", 4 + LABEL_WIDTH, 0, 142, ROW_HEIGHT);
-                m_ValueLabels[i].Anchor = AnchorStyles.None;
-                m_ValueLabels[i].LineAlignment = StringAlignment.Near;
-                m_ValueLabels[i].Font = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Regular);
-                m_ValueLabels[i].ForeColor = Theme.ListForeColor;
+                m_ValueLabels[i] = CreateRowLabel("", 4 + LABEL_WIDTH, 142, FontStyle.Regular, Theme.ListForeColor);
                 m_ValueLabels[i].Format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
 
                 this.Controls.Add(m_FieldLabels[i]);
                 this.Controls.Add(m_ValueLabels[i]);
             }
             // The summary may take several lines.
-            m_ValueLabels[fields.Length - 1].Format.FormatFlags = 0;
+            m_ValueLabels[ROW_SUMMARY].Format.FormatFlags = 0;
 
             m_SummaryButton = new FluidButton(Properties.Resources.BUTTON_SHOW_SUMMARY, 4, 0, 120, 26);
             m_SummaryButton.Anchor = AnchorStyles.None;
@@ -105,22 +117,19 @@
             WikipediaDetailItem article = item as WikipediaDetailItem;
 
             m_Header.SetHeaderText(item.Name);
-            string[] values = new string[] {
-                item.Name, item.Street, item.City, item.Region, item.Country, item.PhoneNumber,
-                item.Position.Latitude.ToString(), item.Position.Longitude.ToString(),
-                item.GetFormattedDistance(), article != null ? article.Summary : null };
+            bool isArticle = article != null;
+            SetRow(ROW_NAME, item.Name, true);
             // An article has no address or phone rows.
-            bool[] shown = new bool[] {
-                true, article == null, article == null, article == null, article == null, article == null,
-                true, true, true, article != null };
-            // A missing value shows as an empty label rather than the previous item's text.
-            for (int i = 0; i < values.Length; i++)
-            {
-                m_ValueLabels[i].Text = values[i] ?? "";
-                m_FieldLabels[i].Visible = shown[i];
-                m_ValueLabels[i].Visible = shown[i];
-            }
-            m_SummaryButton.Visible = article != null;
+            SetRow(ROW_STREET, item.Street, !isArticle);
+            SetRow(ROW_CITY, item.City, !isArticle);
+            SetRow(ROW_REGION, item.Region, !isArticle);
+            SetRow(ROW_COUNTRY, item.Country, !isArticle);
+            SetRow(ROW_PHONENUMBER, item.PhoneNumber, !isArticle);
+            SetRow(ROW_LATITUDE, item.Position.Latitude.ToString(), true);
+            SetRow(ROW_LONGITUDE, item.Position.Longitude.ToString(), true);
+            SetRow(ROW_DISTANCE, item.GetFormattedDistance(), true);
+            SetRow(ROW_SUMMARY, isArticle ? article.Summary : null, isArticle);
+            m_SummaryButton.Visible = isArticle;
             // Runs after the visibility flags are set, because the layout skips hidden rows. For
             // an article at design size, the rows start at 28, the summary row spans 108 to 162,
             // and the button sits at 166.
@@ -136,7 +145,7 @@
             {
                 // Hidden rows take no space, so the rows below them move up.
                 if (!m_FieldLabels[i].Visible) continue;
-                int height = this.ScaleY(i == m_FieldLabels.Length - 1 ? SUMMARY_HEIGHT : ROW_HEIGHT);
+                int height = this.ScaleY(i == ROW_SUMMARY ? SUMMARY_HEIGHT : ROW_HEIGHT);
                 m_FieldLabels[i].Bounds = new Rectangle(this.ScaleX(4), top, labelWidth, height);
                 // The width runs from the label column to 4 scaled pixels short of the right edge.
                 m_ValueLabels[i].Bounds = new Rectangle(this.ScaleX(4) + labelWidth, top, this.Width - labelWidth - this.ScaleX(8), height);
@@ -155,6 +164,30 @@
         }
 
         /// <summary>
+        /// Fills one row and shows or hides both of its labels. A missing value shows as an empty
+        /// label rather than the previous item's text.
+        /// </summary>
+        private void SetRow(int row, string value, bool shown)
+        {
+            m_ValueLabels[row].Text = value ?? "";
+            m_FieldLabels[row].Visible = shown;
+            m_ValueLabels[row].Visible = shown;
+        }
+
+        /// <summary>
+        /// Creates one label of a row at top 0, with the styling shared by the label and value columns.
+        /// </summary>
+        private static FluidLabel CreateRowLabel(string text, int left, int width, FontStyle style, Color foreColor)
+        {
+            FluidLabel label = new FluidLabel(text, left, 0, width, ROW_HEIGHT);
+            label.Anchor = AnchorStyles.None;
+            label.LineAlignment = StringAlignment.Near;
+            label.Font = new Font(FontFamily.GenericSansSerif, 8.0f, style);
+            label.ForeColor = foreColor;
+            return label;
+        }
+
+        /// <summary>
         /// Only reachable from this page, since the summary page is the one after it.
         /// </summary>
         private void OnSummaryButtonClick(object sender, EventArgs e)
